When a column is added through the New command, the name dialog always proposes the same default name, even when a column with that name already exists. Adding several columns in a row therefore produces duplicate names unless the user retypes each one. The dialog should instead propose a name that no existing column in the collection uses yet, so accepting the default gives distinct column names.

Today `newCommand_Execute` fills the `InputDialog` with `Resources.GetString("New_", "Column")` as its `InputEntry`. It never looks at `Columns` before proposing that name. On OK it creates the column through `CreateNewColumn`, assigns the entered text to `Name` and adds it. Assume the resource resolves to "Column". Pressing New twice and accepting the default both times then gives two columns called "Column". The collection accepts that without complaint. The diagram shows two boxes titled identically, and the tree nodes from `GetTreeNodes`, which use `var.Name`, cannot be told apart either. In a script, column names are what rows are keyed by, so duplicates are almost certainly a mistake that the dialog nudges the user into.

The fix belongs in this base class. Both `ColumnCollectionBox` and `ColumnMappingCollectionBox` only override `CreateNewColumn`, and the dialog lives here, so both get the behaviour with no change on their side. I keep the localized resource as the base name. When that base name is free it is proposed unchanged. When it is taken, the smallest numeric suffix starting at 1 that is not taken is appended. I considered rejecting a duplicate after the user presses OK and reopening the dialog. That changes the dialog flow and needs a message text that doesn't exist yet. Improving the suggestion is the smaller step, and a user who deliberately types an existing name keeps today's behaviour.

Two private helpers are enough. `ContainsColumnName` walks `Columns` and compares each `Name` with `String.Equals` using `StringComparison.Ordinal`, which also copes with columns whose name is still null. `GetUniqueColumnName` returns the base name if it is free, and otherwise loops through numbered candidates. The number is formatted with the invariant culture so the suggestion doesn't depend on the UI locale's digit handling. I place the helpers next to `CreateNewColumn`, since they serve the same step of creating a column. The only change inside the handler is the line that sets `InputEntry`. Cancel, the `e.Handled` handling and `UpdateContent` stay as they are.

Examples, again assuming the resource gives "Column":
- An empty collection proposes "Column", both before and after the change.
- With columns "Column" and "Column1", the current code proposes "Column" and the new code proposes "Column2".
- With only "Column1", "Column" is still free and is proposed.
- The comparison is ordinal, so an existing "column" does not block "Column". This matches how `Name` is shown elsewhere.

A test should build a concrete subclass with a few named columns and check the suggestion for an empty collection, a collection holding the base name, one with a gap in the numbering, and one with a null-named column. The loop always ends because the collection is finite, so some suffix is eventually free.

@@ -52,6 +52,35 @@
         ///     Create an new instance of ColumnType
         /// </summary>
         protected abstract ColumnType CreateNewColumn();
+
+        /// <summary>
+        ///     Determines whether a column with the given name already exists in Columns
+        /// </summary>
+        private bool ContainsColumnName(String name) {
+            foreach (ColumnType column in this.Columns) {
+                if (String.Equals(column.Name, name, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///     Returns baseName if no column uses it yet, otherwise baseName followed by the
+        ///     smallest number starting at 1 that no column uses yet
+        /// </summary>
+        private String GetUniqueColumnName(String baseName) {
+            if (!ContainsColumnName(baseName)) {
+                return baseName;
+            }
+            int index = 1;
+            String candidate;
+            do {
+                candidate = baseName + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                index++;
+            } while (ContainsColumnName(candidate));
+            return candidate;
+        }
 
         #endregion
 
@@ -290,7 +319,8 @@
         private void newCommand_Execute(Commands.ExecuteEventArgs e) {
             // ask user for a name
             using (InputDialog id = new InputDialog()) {
-                id.InputEntry = Resources.GetString("New_", "Column");
+                // Propose a name that is not used by any existing column yet.
+                id.InputEntry = GetUniqueColumnName(Resources.GetString("New_", "Column"));
                 id.InputEntryDescription = Resources.GetString("Label_", "PleaseEnterColumnName");
 
                 // On Cancel nothing changes, yet the command is still marked handled below.
